The repeat-scan checks cannot tell whether an "already admitted" message names the door that first admitted a ticket or just echoes the door presenting it now. In the detailed-scan test both scans use door-1, so either behaviour passes. The direct validation test checks only the status on its second try. No test checks that an admission made through one endpoint is honoured by the other. The repeat checks should make the two doors differ, prove the message names the first door and not the later one, and cover both endpoints.

The header comment of this test class says the server remembers admissions, and that a second scan of an admitted barcode must report it as already admitted. The detailed-scan test goes further. Its comment says the second scan reports AlreadyAdmitted "with a message naming the door of the first scan". It checks this with `Assert.Contains("door-1", again.ResponseStatusMessage)`.

The trouble is the local `Scan` function. It hard-codes "door-1" as the door argument to `ScanBarCodeDetail`, so the first and second scans of VALID-1 both come from door-1. A server that put the current door into the message would pass this assertion just as well as one that names the admitting door. The comment promises a check that the code never makes. That is a real bug in the test logic: an assertion that cannot fail for the behaviour it is meant to rule out.

The other repeat checks have the same blind spot. `ValidateTicketAdmitsOnce` admits VALID-2 at door-2 and validates it again at door-3, which does give two different doors. But it only compares the status, so the message is never read. The batch test proves a repeat inside one batch is refused. Nothing shows that the admission still counts afterwards, or that the refusal leaves out the door presenting the ticket now. The forwarding test posts VALID-4 with origin name door-7 after it was validated at door-4. It never checks whether that post changes what the server thinks the admitting door was. No test crosses endpoints either: an admission through `ScanBarCodeDetail` is never presented to `ValidateTicket`, or the other way round.

I want one rule, checked the same way everywhere. A later attempt, from any door and through either endpoint, comes back AlreadyAdmitted for the right barcode, with a message that contains the first door and does not contain the later one. Writing these three assertions inline at five call sites would be repetitive and easy to get subtly different. So I add a small private static helper next to the tests. It takes the validation, the barcode, the first door and the later door. It asserts the (Barcode, ResponseStatus) pair against (barcode, AlreadyAdmitted) as one tuple, matching the tuple-comparison style the file already uses. Then it asserts Contains for the first door and DoesNotContain for the later door.

To give the detailed-scan test a different door without disturbing its status cases, `Scan` gets an optional door parameter that defaults to "door-1". The existing `Scan(app, code)` calls in the case loop and for VALID-1 keep their meaning, and the comment on the function now says the cases differ in app, barcode and door. I considered adding the door as a fourth element of every case tuple instead. That would touch eight cases that have nothing to do with doors and blur what the table is about, so the default argument is the lighter choice.

For VALID-1 I keep the existing same-door rescan and its Contains check exactly as they are, since no check may be loosened. After it come two new attempts. One is a detailed scan from door-5, which must name door-1 and not door-5. The other is `ValidateTicket` from door-6, which must name door-1 and not door-6. The comment above the block is rewritten to say all three follow-ups are refused, and which door each message must and must not name. Take the door-5 scan as an example. Under the present lines no such scan exists, and a server echoing the current door would produce a message containing door-1 on the second door-1 scan and pass. Under the new lines the door-5 scan returns a message that must contain "door-1" and must lack "door-5", so the echoing server fails.

The door labels need care because Contains is a substring test. "door-1" is a substring of "door-10", so I avoid two-digit doors anywhere in these assertions. Every door the tests use is a single digit: door-1 through door-9. No door name is a prefix of another, so each Contains and DoesNotContain tests exactly the door it names.

In `ValidateTicketAdmitsOnce` the single-line status check on the door-3 attempt is replaced by a call to the helper with door-2 and door-3. This keeps the AlreadyAdmitted check and adds the barcode and both message checks. Then a detailed scan of VALID-2 from door-8 goes through the same helper with door-2 and door-8. That proves an admission made by `ValidateTicket` is honoured by `ScanBarCodeDetail` and reported with the original door. The helper takes `TicketValidation`, which is the declared result of the `Scan` local function. `ValidateTicket` probably returns the same type: its result has `Barcode`, `ResponseStatus` and `ResponseStatusMessage`-style fields, and it is passed straight to `PostTicketValidation`. That I still have to confirm when compiling.

One expectation rests on inference. I assume `ValidateTicket`, like the detailed scan, names the admitting door in its refusal message. The class comment already presents the admission record as shared server state rather than something either endpoint owns. If the server built that message differently for the two endpoints, I would treat it as the server bug these tests exist to catch, not as a reason to weaken them. This is worth checking against the fixture's rules before relying on it.

The batch call takes no door, so I do not know which door name, if any, the server records for a batch admission. I therefore do not assert a first door there. After the batch I validate VALID-3 from door-9 and check that the result is VALID-3 with AlreadyAdmitted, and that the message does not contain "door-9". This pins down that the batch admission outlives the batch and that the refusal does not echo the presenting door. It claims nothing about a door the test never chose.

In the forwarding test the receiver checks stay exactly as they are. After them, VALID-4 is validated again from door-7, the same name just sent as the origin, and passed through the helper with door-4 as the first door and door-7 as the later one. Forwarding to the external receiver should be a copy outward, not a rewrite of the server's own record. If posting with origin door-7 somehow replaced door-4 as the admitting door, this check would catch it. A comment says so in one sentence.

The header comment at the top of the class is the last place that needs attention. It currently speaks only of "a second scan" reporting already admitted. It is rewritten to say a later scan from any door and through either endpoint must be refused and must name the door that first admitted the ticket, not the one that presented it again.

Nothing outside this class changes, no barcode beyond those the tests already use is introduced, and each test still touches only its own VALID barcode. Because of that, test order and the shared fixture's memory of admissions stay as safe as they are today.

@@ -2,8 +2,9 @@
  * Checks the ticket client against the in-process server that this class shares, covering
  * domain-to-application lookup, single, repeated and batch barcode validation, domain search,
  * forwarding a validation to an external receiver, and query string building. The server remembers
- * admissions, so each test admits its own barcode. A second scan of that barcode must then report
- * it as already admitted.
+ * admissions, so each test admits its own barcode. A later scan of that barcode, from any door and
+ * through either endpoint, must then report it as already admitted and name the door that first
+ * admitted it, not the door that presented it again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,23 @@
             Assert.Null(await api.GetApplicationIdByDomain("unknown.ticketing.example"));
         }
 
+        /// <summary>
+        /// Checks that a repeated attempt was refused for the given barcode, and that its message
+        /// names the door that first admitted the ticket and not the door that presented it again.
+        /// </summary>
+        static void AssertAdmittedEarlierAt(TicketValidation v, string barcode, string firstDoor, string laterDoor)
+        {
+            Assert.Equal((barcode, AlreadyAdmitted), (v.Barcode, v.ResponseStatus));
+            Assert.Contains(firstDoor, v.ResponseStatusMessage);
+            Assert.DoesNotContain(laterDoor, v.ResponseStatusMessage);
+        }
+
         [Fact]
         public async Task ScanBarCodeDetailAppliesEachStatusRule()
         {
-            // Fixes the device fields so that the cases differ only in app and barcode.
-            Task<TicketValidation> Scan(string app, string code) => api.ScanBarCodeDetail(app, code, "door-1", "Acme", "Phone 1", "Android 7");
+            // Fixes the device fields so that the cases differ only in app, barcode and door. The
+            // status cases all scan at door-1.
+            Task<TicketValidation> Scan(string app, string code, string door = "door-1") => api.ScanBarCodeDetail(app, code, door, "Acme", "Phone 1", "Android 7");
             // A barcode from the harbour site is not found under the demo app. CHECKID-1 appears
             // twice to show that a CheckID result does not admit the ticket.
             var cases = new[]
@@ -59,13 +72,16 @@
                 Assert.Equal((code, status), (v.Barcode, v.ResponseStatus));
                 Assert.False(string.IsNullOrWhiteSpace(v.ResponseStatusMessage));
             }
-            // VALID-1 is admitted only here. The second scan therefore reports AlreadyAdmitted,
-            // with a message naming the door of the first scan.
+            // VALID-1 is admitted only here, at door-1. Every later attempt, whether at door-1
+            // itself, at another door or through ValidateTicket, reports AlreadyAdmitted with a
+            // message naming door-1 and not the door of the later attempt.
             var ok = await Scan("demo-app", "VALID-1");
             Assert.Equal((Success, "Ada Lovelace", 1001, 5001, 1, "Standing", "Analytical Ltd"), (ok.ResponseStatus, ok.ParticipantName, ok.TicketId, ok.OrderItemId, ok.ShowId, ok.TicketType, ok.Company));
             var again = await Scan("demo-app", "VALID-1");
             Assert.Equal(AlreadyAdmitted, again.ResponseStatus);
             Assert.Contains("door-1", again.ResponseStatusMessage);
+            AssertAdmittedEarlierAt(await Scan("demo-app", "VALID-1", "door-5"), "VALID-1", "door-1", "door-5");
+            AssertAdmittedEarlierAt(await api.ValidateTicket("demo-app", "VALID-1", "door-6"), "VALID-1", "door-1", "door-6");
         }
 
         [Fact]
@@ -73,7 +89,11 @@
         {
             var v = await api.ValidateTicket("demo-app", "VALID-2", "door-2");
             Assert.Equal((Success, "Alan Turing", "Balcony"), (v.ResponseStatus, v.BillingName, v.TicketType));
-            Assert.Equal(AlreadyAdmitted, (await api.ValidateTicket("demo-app", "VALID-2", "door-3")).ResponseStatus);
+            // A second validation from another door is refused, and its message names door-2, where
+            // the ticket was admitted, rather than door-3, where it was presented again.
+            AssertAdmittedEarlierAt(await api.ValidateTicket("demo-app", "VALID-2", "door-3"), "VALID-2", "door-2", "door-3");
+            // The detailed scan sees the same admission and names the same door.
+            AssertAdmittedEarlierAt(await api.ScanBarCodeDetail("demo-app", "VALID-2", "door-8", "Acme", "Phone 1", "Android 7"), "VALID-2", "door-2", "door-8");
         }
 
         [Fact]
@@ -84,6 +104,11 @@
             var vs = await api.BatchValidateTicketsAsync(new[] { "VALID-3", "VALID-3", "EXPIRED-1", "NOPE-1" }, "demo-app");
             Assert.Equal(new[] { "VALID-3", "VALID-3", "EXPIRED-1", "NOPE-1" }, vs.Select(v => v.Barcode));
             Assert.Equal(new[] { Success, AlreadyAdmitted, Expired, NotFound }, vs.Select(v => v.ResponseStatus));
+            // The batch admission still holds after the batch. The batch names no door, so the
+            // later refusal must at least not name door-9, where the ticket is presented again.
+            var later = await api.ValidateTicket("demo-app", "VALID-3", "door-9");
+            Assert.Equal(("VALID-3", AlreadyAdmitted), (later.Barcode, later.ResponseStatus));
+            Assert.DoesNotContain("door-9", later.ResponseStatusMessage);
         }
 
         [Fact]
@@ -106,6 +131,9 @@
             var got = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(await new HttpClient().GetStringAsync(server.BaseUrl + "/external/validations")).Last();
             Assert.Equal(("door-7", "VALID-4", "1004", "Edsger", "Dijkstra", "100"),
                 (got["OriginMachineName"], got["Barcode"], got["TicketId"], got["ParticipantFirstName"], got["ParticipantLastName"], got["ResponseStatus"]));
+            // Forwarding leaves the server's own record alone: the ticket still counts as admitted
+            // at door-4, and the origin name door-7 does not take its place.
+            AssertAdmittedEarlierAt(await api.ValidateTicket("demo-app", "VALID-4", "door-7"), "VALID-4", "door-4", "door-7");
         }
 
         /// <summary>
